A named log set can only hand out or drop its child logs by position, so code that wants "the console log" of a set has to loop over every index and compare names itself. Looking up and removing a child by its name should be supported directly.

Today NamedLogSet reaches its children only by position. GetLogAtIndex returns m_logs[index], and RemoveLogAt does the same before calling m_logs.RemoveAt. RemoveLog needs the child instance itself. Every ILog has a Name, but the set never uses the children's names. The diagnostics page already loops from 0 to LogCount and calls GetLogAtIndex on each entry. Any caller that wants a particular output has to write that same loop and compare names by hand.

I want one public point of truth for the match, IndexOfLog(string name). It returns the position of the first child whose Name equals the argument, or -1, using List.FindIndex with an anonymous delegate in the file's older style. GetLogByName and RemoveLogByName build on it. I use an index rather than a Find that returns the instance because removal needs the position, and RemoveLogAt already does that job. RemoveLogByName simply delegates to RemoveLogAt, so removal keeps a single code path. Adding a dictionary keyed by name would be wrong: AddLog allows duplicates and preserves insertion order, which the forwarding loops rely on.

Edge cases. Matching uses == on strings, so it is ordinal and case-sensitive. When two children share a name, only the first in insertion order is returned or removed, which matches RemoveLog's "first matching entry" rule. A missing name gives null for both lookup and removal, not an exception, and the list is left untouched. A null child in the list would throw NullReferenceException inside the delegate, the same as the forwarded calls already do. Existing members keep their behaviour.

Example: a set holds children named "file" then "console". Today GetLogByName("console") does not exist, and a caller has to walk index 0 and index 1. With the new lookup it returns the child at index 1. RemoveLogByName("missing") returns null and LogCount stays 2. RemoveLogByName("file") returns that child and leaves LogCount at 1. Tests should pin down duplicates resolving to the first entry and -1 for an absent name.

@@ -59,6 +59,18 @@
         {
             return m_logs[index];
         }
+        /// <summary>
+        /// Returns the index of the first child whose Name equals the given name, or -1 if none does.
+        /// </summary>
+        public int IndexOfLog(string name)
+        {
+            return m_logs.FindIndex(delegate(ILog log) { return log.Name == name; });
+        }
+        public ILog GetLogByName(string name)
+        {
+            int index = IndexOfLog(name);
+            return index < 0 ? null : m_logs[index];
+        }
 
         
         /// <summary>
@@ -73,6 +85,14 @@
             ILog l = m_logs[index];
             m_logs.RemoveAt(index);
             return l;
+        }
+        /// <summary>
+        /// Removes the first child with the given name and returns it, or returns null if none matches.
+        /// </summary>
+        public ILog RemoveLogByName(string name)
+        {
+            int index = IndexOfLog(name);
+            return index < 0 ? null : RemoveLogAt(index);
         }
 
 
